The barcode model tests check refusals too lightly. When a duplicate key, broken content, an unknown preset or a repeated copy is refused, they look only at the error text or code. A request that reports the refusal yet still stores a model, changes one or leaves a history row behind can pass unnoticed. Each refused barcode model request in these tests should also prove that every stored model and the recorded history are as they were before. Refusals should also cover keys that belong to models seeded at start-up, for adding as well as updating. All existing checks stay.

The barcode model tests pair good requests with refusals, and for a refusal they mostly assert one thing: that the message contains a code such as SysModelBar1001. That shows the service complains. It does not show that the service keeps its hands off the data, and for a refusal that second half matters just as much, because a caller who reads an error assumes nothing happened.

The gap is easy to see with the second add of M1. Under the present line, an answer whose message contains SysModelBar1001 passes whatever the service has done before raising it. If the insert came first and the duplicate check afterwards without a rollback, the table would hold two M1 rows and that assertion would still be satisfied. With a comparison of the stored state around the call, the extra row appears in the second reading and the test fails there.

One refusal already gets better treatment. The update with content {oops expects code 500, and a little later the history is compared with the single key M1, which shows that the history row of the failed update is gone. Nothing at that point looks at the model itself, though, so a model left as M3 with the name m3 would only be caught indirectly by later lines. I want the same rigour for the models as for the history, at the refusal itself.

So I need one description of the stored state that can be taken before and after a call. I build it from the page route, which already serves these tests, and from the history query on the store, which is already the way history is read because no route lists it. Each model goes in as the complete JSON the page returns for it, not just its key, so a change to any listed field counts as a difference. History goes in by ModelKey, the one column the tests already rely on.

I considered comparing only the total that the page reports. It is cheaper, and it catches an insert, but a refused update that overwrites a name leaves the total alone. An update refused for wanting MK2 is exactly that kind of case: a count of models says nothing about whether the model that asked for the key has been altered. Whole rows are worth the few extra requests.

Reading all rows means paging. I keep the page size at ten, a size the page route is already called with, rather than ask for one huge page and depend on there being no upper limit. The loop starts with a provisional total of 1 so that the first request is always made, then uses the total from the answer. With 23 rows it reads pages 1, 2 and 3 and stops because 30 is not below 23; with exactly 20 it stops after page 2; with none it makes a single request. Afterwards the number of rows gathered must equal the total, so a page that silently comes up short cannot make the comparison blind.

The order of the rows is not what I want to pin down. I sort the model texts and the history keys with an ordinal comparison, so two readings differ only if their contents differ. The history keys follow the models in the same list, which keeps the final assertion to a single equality and lets the failure output show which entry is new or missing.

The refusals that carry a known text share one check: take the state, send the request, require that the answer is not Ok, require the expected text, and compare the state again. The explicit Ok check is a small gain of its own, since a message can in principle contain a code while the answer still counts as a success. The broken update stays outside that shared check because it is asserted by its code, 500, and not by a message. I do not want to guess its text, so it keeps its assertion and gets the two state readings directly around it.

Seeded models deserve a place among the duplicates. The start test says that BarBarcodeQuery is written at start and refused by addByPresets as a duplicate, but the key test only tries to take MK2, a model it has just added. A key from the seed data ought to be equally unavailable to an ordinary add and to an update. Adding MK2 a second time belongs there too, so that both ways of asking for a taken key are tried against both kinds of owner.

A comparison that always finds equality would be worthless, so I also want proof that it can see a change. The passing update in the key test, which keeps MK1 and moves the name from m to m1, is a natural place: the state before it must differ from the state after it. Even if the page did not list the name, a successful update probably leaves a history row, as the check for M1 in the other test suggests, and that alone makes the two readings unequal.

I place the new cases inside the existing tests rather than in a fresh one. The start test compares the total of all models with the number of presets, and the history check expects exactly one key in the whole table, so both are sensitive to rows that other tests leave in the shared application. Another test that adds models would put more weight on running order. Refused requests leave nothing behind when the service behaves, so the additional cases do not increase that exposure.

The result should pin down three things: a refused barcode model request is not a success and carries its expected text or code, it leaves models and history untouched, and a key is taken no matter how its owner came to be stored. The opening description of the tests gains a sentence about the second point, because it currently speaks only of refusal codes. The service itself needs no change if it already behaves this way. What remains to be confirmed is that every one of these refusals really rolls back, which is precisely what the sharper checks establish.

@@ -3,8 +3,9 @@
  * models and third-party access, all through the routes of the shared AppFactory. The start test
  * compares the seeded barcode models with the preset list and checks that the handheld registries
  * are filled. The other tests pair each success with the refusal code that bad input gets: a
- * duplicate key, content that is not JSON, or an unknown id. Where no route shows an effect, they
- * read the store directly.
+ * duplicate key, content that is not JSON, or an unknown id. A refused barcode model request must
+ * also leave every stored model and the model history as they were. Where no route shows an
+ * effect, they read the store directly.
  */
 using Lanvirex.Core.Entity;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,8 +29,9 @@
         // Total counts every row even with a page size of one, so it equals the preset count when
         // each preset was seeded.
         Assert.Equal(presets, (int)(await app.PostAsync("sysModelBar/page", new { page = 1, pageSize = 1 })).Result["total"]);
-        // A preset that start-up already wrote is refused as a duplicate key.
-        Assert.Contains("SysModelBar1001", (await app.PostAsync("sysModelBar/addByPresets", new { modelKey = "BarBarcodeQuery" })).Message);
+        // A preset that start-up already wrote is refused as a duplicate key, and the seeded models
+        // stay as they are.
+        await AssertModelBarRefusedAsync("SysModelBar1001", "addByPresets", new { modelKey = "BarBarcodeQuery" });
         Assert.NotEmpty(PdaProxy.BillModels);
         Assert.NotEmpty(PdaProxy.BasicModels);
     }
@@ -67,22 +69,26 @@
     public async Task ModelBarsRefuseBadContentAndUnknownPresets()
     {
         // Model content must parse as JSON, so "{oops" is refused with SysModelBar1002.
-        Assert.Contains("SysModelBar1002", (await app.PostAsync("sysModelBar/add", new { modelKey = "M1", modelName = "m", modelContent = "{oops" })).Message);
-        Assert.Contains("SysModelBar1003", (await app.PostAsync("sysModelBar/addByPresets", new { modelKey = "NoSuchPreset" })).Message);
+        await AssertModelBarRefusedAsync("SysModelBar1002", "add", new { modelKey = "M1", modelName = "m", modelContent = "{oops" });
+        // A key that names no preset is refused with SysModelBar1003.
+        await AssertModelBarRefusedAsync("SysModelBar1003", "addByPresets", new { modelKey = "NoSuchPreset" });
         var id = (long)(await app.PostAsync("sysModelBar/add", new { modelKey = "M1", modelName = "m", modelContent = "{\"ModelParams\":{}}" })).Result;
         // A second M1 is refused as a duplicate key.
-        Assert.Contains("SysModelBar1001", (await app.PostAsync("sysModelBar/add", new { modelKey = "M1", modelName = "m", modelContent = "{}" })).Message);
+        await AssertModelBarRefusedAsync("SysModelBar1001", "add", new { modelKey = "M1", modelName = "m", modelContent = "{}" });
 
         Assert.True((await app.PostAsync("sysModelBar/update", new { id, modelKey = "M2", modelName = "m2", modelContent = "{\"ModelParams\":{}}" })).Ok);
-        // A failing update is one unit of work: the history row written before the failure goes too.
+        // A failing update is one unit of work: the history row written before the failure goes too,
+        // and the model stays as the last passing update left it.
+        var before = await ModelBarStateAsync();
         Assert.Equal(500, (await app.PostAsync("sysModelBar/update", new { id, modelKey = "M3", modelName = "m3", modelContent = "{oops" })).Code);
+        Assert.Equal(before, await ModelBarStateAsync());
         var db = app.Services.GetRequiredService<SqlSugar.ISqlSugarClient>();
         // History is read from the store, since no route here lists it.
         Assert.Equal(["M1"], db.Queryable<SysModelBarHistory>().Select(u => u.ModelKey).ToList());
         Assert.True((await app.PostAsync("sysModelBar/copy", new { id })).Ok);
         // A copy takes the key plus " - 副本", so a second copy of the same model finds that name
         // taken.
-        Assert.Contains("M2 - 副本 已存在", (await app.PostAsync("sysModelBar/copy", new { id })).Message);
+        await AssertModelBarRefusedAsync("M2 - 副本 已存在", "copy", new { id });
         Assert.Equal(["M2", "M2 - 副本"], (await app.PostAsync("sysModelBar/page", new { page = 1, pageSize = 10, modelKey = "M2" })).Result["items"].AsArray().Select(u => (string)u["modelKey"]).Order());
         // Delete answers with one message per id.
         Assert.Equal("ModelKey: M2 删除成功", (string)(await app.PostAsync("sysModelBar/delete", new { ids = new[] { id } })).Result[0]["message"]);
@@ -94,10 +100,18 @@
         const string content = "{\"ModelParams\":{}}";
         var id = (long)(await app.PostAsync("sysModelBar/add", new { modelKey = "MK1", modelName = "m", modelContent = content })).Result;
         Assert.True((await app.PostAsync("sysModelBar/add", new { modelKey = "MK2", modelName = "m", modelContent = content })).Ok);
-        // Taking another model's key is refused, while the next update keeps its own key MK1 and
-        // passes.
-        Assert.Contains("SysModelBar1001", (await app.PostAsync("sysModelBar/update", new { id, modelKey = "MK2", modelName = "m", modelContent = content })).Message);
+        // Taking another model's key is refused, for an update as for an add, and whether the other
+        // model was added above (MK2) or seeded at start (BarBarcodeQuery).
+        foreach (var taken in new[] { "MK2", "BarBarcodeQuery" })
+        {
+            await AssertModelBarRefusedAsync("SysModelBar1001", "update", new { id, modelKey = taken, modelName = "m", modelContent = content });
+            await AssertModelBarRefusedAsync("SysModelBar1001", "add", new { modelKey = taken, modelName = "m", modelContent = content });
+        }
+        // The next update keeps its own key MK1 and passes. The state must show it, or the
+        // comparisons around the refusals would prove nothing.
+        var before = await ModelBarStateAsync();
         Assert.True((await app.PostAsync("sysModelBar/update", new { id, modelKey = "MK1", modelName = "m1", modelContent = content })).Ok);
+        Assert.NotEqual(before, await ModelBarStateAsync());
     }
 
     [Fact]
@@ -116,4 +130,38 @@
         Assert.Equal("k1", (string)data["AppKey"] ?? (string)data["appKey"]);
         Assert.False(string.IsNullOrEmpty((string)data["Sign"] ?? (string)data["sign"]));
     }
+
+    /// <summary>
+    /// Posts a barcode model request that must be refused with the expected text in its message,
+    /// and checks that the refusal leaves the models and their history as they were.
+    /// </summary>
+    private async Task AssertModelBarRefusedAsync(string expected, string action, object body)
+    {
+        var before = await ModelBarStateAsync();
+        var r = await app.PostAsync($"sysModelBar/{action}", body);
+        Assert.False(r.Ok, r.ToString());
+        Assert.Contains(expected, r.Message);
+        Assert.Equal(before, await ModelBarStateAsync());
+    }
+
+    /// <summary>Every barcode model as the page route lists it, then the key of every history row.</summary>
+    private async Task<List<string>> ModelBarStateAsync()
+    {
+        const int pageSize = 10;
+        var state = new List<string>();
+        // A total of one gets the first page read; each answer then brings the real total.
+        var total = 1;
+        for (var page = 1; (page - 1) * pageSize < total; page++)
+        {
+            var result = (await app.PostAsync("sysModelBar/page", new { page, pageSize })).Result;
+            total = (int)result["total"];
+            state.AddRange(result["items"].AsArray().Select(u => u.ToJsonString()));
+        }
+        Assert.Equal(total, state.Count);
+        // Sorted, so that two states differ only when their rows do.
+        state.Sort(StringComparer.Ordinal);
+        var db = app.Services.GetRequiredService<SqlSugar.ISqlSugarClient>();
+        state.AddRange(db.Queryable<SysModelBarHistory>().Select(u => u.ModelKey).ToList().Order(StringComparer.Ordinal));
+        return state;
+    }
 }
